The device data dialog and the progress view are each tested with a single hand-picked set of values. A dialog that always saved relay function type 4 or a locked contact would pass, and so would a progress bar that ignored the maximum it was given. The tests should open the dialog with a second, clearly different set of device parameters. They should also run the progress job with several maxima and step counts, including no steps and a full bar, and check the maximum. Every value checked today must still be checked.

The dialog test opens XFDeviceData with one DeviceParametersUIO, clicks save once the dialog is shown, and compares what SaveClick delivers with literals: "Door", type 4, mode 1, magnet value 2, a locked contact, 1500 and colour 5. The progress test sets a maximum of 3, performs two steps and expects the bar to read 2. Each is a sound check of one point, but one point cannot separate a value that travels through the form from a value that happens to be fixed there.

The locked contact shows this best. The test opens with MluContactLocked set to true and asserts true. If the dialog's control were always ticked, whatever it was given, saved.MluContactLocked would still be true and the test would pass. The same holds for the relay function: the choice list is filled with types 1 and 4, but only type 4 is ever opened, so a dialog that always picked the last entry would look correct.

The progress test has a quieter gap. It calls SetProgressMaxValue(3) but reads only the bar's Value. A standard ProgressBar has a default maximum of 100, so if the call did nothing at all, two steps of one would still leave Value at 2 and the assertion would hold. The maximum takes part in the test without being checked by it, and nothing covers an untouched bar or a completely filled one.

For the dialog I want a second set of values that differs from the first wherever I can safely vary it: "Gate", relay type 1, an unlocked contact, an energization time of 1000 and colour 3. Under the present test a dialog stuck on the last relay entry saves type 4 and passes. With the second set, the same dialog is opened with type 1, saves 4, and fails at Assert.Equal(1, saved.RelayFunction.Type). A permanently ticked contact box likewise fails at Assert.False.

I keep DeviceMode at 1 and IsMluMleMagnetTypeEnergizedOpen at 2 in both sets. These lines do not say which other numbers the dialog accepts for them, and a test built on an invalid mode would be testing my guess and not the form. Whether relay type 1 makes the dialog disable or reset any of the other fields also has to be checked when the test first runs. I expect it does not, since the save handler receives the whole parameter object.

Opening the dialog takes a fair amount of wiring: the empty subscribers, the relay list, the Shown handler that saves and then closes with OK. Copying all that into a second test would bury the values that matter. So I let one private method, SaveThroughDialog, take the parameters to open, drive the dialog on the UI thread and return what was saved. Each test then reads as its input followed by its expectations. The check that ShowDeviceData returns true moves into that method, so it applies to both sets.

A parameterised test with inline values is the obvious alternative for the dialog, and I decide against it. Its arguments would need declared types, and the literals assigned today do not tell me the exact numeric types of properties such as EnergizationTime or ColorB; a plain int parameter would not convert to a narrower property. Object initializers with literals avoid the question, and they show each value next to the property name, which a row of five unnamed arguments does not.

I also keep the expected values as literals and do not compare saved with opened. If the dialog writes its results back into the object it was given, such a comparison would set the object against itself and always succeed. With literals, a value changed on the way through is still caught. All seven existing assertions for the "Door" set stay as they are, and the second set gets the same seven with its own values.

Moving the assertions out of the UiThread.Run body changes where they execute. The parameters are now created and compared on the test's own thread, while the dialog itself is still created and driven on the UI thread. The parameter types are probably plain data holders without thread affinity, so that should be harmless. The captured saved variable is read only after Run returns, and Run must already wait for its body, or the assertions it carries today could not fail the test.

The progress test does suit inline cases, because its two inputs are ordinary counts that go to SetProgressMaxValue and to a loop. I keep 3 and 2, and add 3 and 0, 3 and 3, and 5 and 4. The last needs a maximum above 3, so a bar whose limit stayed at 3 could not reach 4. The full case pins the upper end, and the zero case pins that setting a maximum alone does not move the bar.

The zero case needs care. Today the captured number starts at 0 and the expected result is 2, so a job that never ran is caught. With zero steps expected, a starting value of 0 would match even if StartProgress were never raised. I therefore start both captured numbers at -1, which a bar with the usual minimum of 0 never shows, so a missing job fails in every case.

Reading Maximum next to Value closes the other gap. With the ineffective setter described above, maximum 3 and two steps give a Value of 2 and pass under the present lines; under the new ones Maximum reads 100 where 3 is expected, and the test fails. This assumes SetProgressMaxValue passes its number straight to the bar, which is the probable reading of its name and worth confirming on the first run. Both numbers are read before CloseView, as Value is today, because the bar may be gone afterwards.

Some comments have to follow. The remark on the relay list explains it by the opened type 4 alone, which stops being the whole truth once type 1 is opened too. The remark about two steps toward a maximum of 3 describes just one of four cases, so it should state the general rule that each step moves the bar by one. The header at the top should say that the dialog and the progress view run with several sets of values. The existing test names stay, although the progress test will now be listed once per case.

@@ -1,7 +1,9 @@
 /*
  * Opens three of the program's forms, each test on a UI thread of its own through UiThread.Run.
  * Each test checks that the objects given to a form come back through its events or getters: the
- * TPort list and device table, the device data dialog, and the progress view. Some handlers are
+ * TPort list and device table, the device data dialog, and the progress view. The dialog and the
+ * progress view are run with several sets of values, so that a form which ignores what it is given
+ * and shows a fixed value does not pass. Some handlers are
  * empty and only give the forms' events a subscriber. An assertion that fails inside the thread is
  * rethrown by Run and fails the test.
  */
@@ -66,17 +68,64 @@
         [Fact]
         public void DeviceDataDialogSavesTheValuesItWasOpenedWith()
         {
+            var opened = new DeviceParametersUIO
+            {
+                Description = "Door", RelayFunction = new RelayFunctionUIO { Type = 4 }, DeviceMode = 1,
+                IsMluMleMagnetTypeEnergizedOpen = 2, MluContactLocked = true, EnergizationTime = 1500,
+            };
+            // Set after the initializer, on the object the property already holds.
+            opened.BacklightBehavior.ColorB = 5;
+
+            var saved = SaveThroughDialog(opened);
+
+            // The saved values match those the dialog was opened with, so they passed through
+            // its controls unchanged.
+            Assert.Equal("Door", saved.Description);
+            Assert.Equal(4, saved.RelayFunction.Type);
+            Assert.Equal(1, saved.DeviceMode);
+            Assert.Equal(2, saved.IsMluMleMagnetTypeEnergizedOpen);
+            Assert.True(saved.MluContactLocked);
+            Assert.Equal(1500, saved.EnergizationTime);
+            Assert.Equal(5, saved.BacklightBehavior.ColorB);
+        }
+
+        [Fact]
+        public void DeviceDataDialogSavesASecondSetOfValues()
+        {
+            // Differs from the set above in the text, the relay function, the contact, the time
+            // and the colour, so none of them can be fixed in the dialog.
+            var opened = new DeviceParametersUIO
+            {
+                Description = "Gate", RelayFunction = new RelayFunctionUIO { Type = 1 }, DeviceMode = 1,
+                IsMluMleMagnetTypeEnergizedOpen = 2, MluContactLocked = false, EnergizationTime = 1000,
+            };
+            opened.BacklightBehavior.ColorB = 3;
+
+            var saved = SaveThroughDialog(opened);
+
+            Assert.Equal("Gate", saved.Description);
+            Assert.Equal(1, saved.RelayFunction.Type);
+            Assert.Equal(1, saved.DeviceMode);
+            Assert.Equal(2, saved.IsMluMleMagnetTypeEnergizedOpen);
+            Assert.False(saved.MluContactLocked);
+            Assert.Equal(1000, saved.EnergizationTime);
+            Assert.Equal(3, saved.BacklightBehavior.ColorB);
+        }
+
+        // Opens the dialog with the given parameters, saves at once and returns what it saved.
+        private static DeviceParametersUIO SaveThroughDialog(DeviceParametersUIO opened)
+        {
+            DeviceParametersUIO saved = null;
             UiThread.Run(() =>
             {
-                DeviceParametersUIO saved = null;
                 var dialog = new XFDeviceData();
                 dialog.DeviceModeChangeEvent += (s, mode) => { };
                 dialog.EnergizationTimeChangedEvent += (s, ms) => { };
                 dialog.FormClosingEvent += (s, bus) => { };
                 // Receives the parameters the dialog gathers from its controls.
                 dialog.SaveClick += (s, parameters) => saved = parameters;
-                // The choice list holds types 1 and 4, so the opened relay function of type 4 can
-                // be selected.
+                // The choice list holds types 1 and 4, so an opened relay function of either type
+                // can be selected.
                 dialog.FillRelayFunction(new List<RelayFunctionUIO> { new RelayFunctionUIO { Type = 1 }, new RelayFunctionUIO { Type = 4 } });
                 // Runs once the dialog is visible: save, then close with OK, so ShowDeviceData
                 // returns true without user input.
@@ -86,48 +135,43 @@
                     dialog.CloseDeviceData(DialogResult.OK);
                 };
 
-                var opened = new DeviceParametersUIO
-                {
-                    Description = "Door", RelayFunction = new RelayFunctionUIO { Type = 4 }, DeviceMode = 1,
-                    IsMluMleMagnetTypeEnergizedOpen = 2, MluContactLocked = true, EnergizationTime = 1500,
-                };
-                // Set after the initializer, on the object the property already holds.
-                opened.BacklightBehavior.ColorB = 5;
                 Assert.True(dialog.ShowDeviceData(opened, false));
-
-                // The saved values match those the dialog was opened with, so they passed through
-                // its controls unchanged.
-                Assert.Equal("Door", saved.Description);
-                Assert.Equal(4, saved.RelayFunction.Type);
-                Assert.Equal(1, saved.DeviceMode);
-                Assert.Equal(2, saved.IsMluMleMagnetTypeEnergizedOpen);
-                Assert.True(saved.MluContactLocked);
-                Assert.Equal(1500, saved.EnergizationTime);
-                Assert.Equal(5, saved.BacklightBehavior.ColorB);
             });
+            return saved;
         }
 
-        [Fact]
-        public void ProgressViewStartsItsJobWhenShownAndClosesWhenDone()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(3, 0)]
+        [InlineData(3, 3)]
+        [InlineData(5, 4)]
+        public void ProgressViewStartsItsJobWhenShownAndClosesWhenDone(int maximum, int steps)
         {
             UiThread.Run(() =>
             {
                 var view = new XFProgress();
-                int steps = 0;
+                // The bar never stands at -1, so a job that did not run fails even for zero steps.
+                int barValue = -1;
+                int barMaximum = -1;
                 // Fires when the view is shown; the handler runs the whole job and then closes the
                 // view.
                 view.StartProgress += (s, e) =>
                 {
-                    view.SetProgressMaxValue(3);
-                    view.PerformStep();
-                    view.PerformStep();
-                    // Two steps toward a maximum of 3 leave the bar at 2.
-                    steps = ((ProgressBar)view.Controls.Find("progressBarControl1", true).Single()).Value;
+                    view.SetProgressMaxValue(maximum);
+                    for (int i = 0; i < steps; i++)
+                    {
+                        view.PerformStep();
+                    }
+                    // Each step moves the bar by one, so it stands at the number of steps taken.
+                    var bar = (ProgressBar)view.Controls.Find("progressBarControl1", true).Single();
+                    barValue = bar.Value;
+                    barMaximum = bar.Maximum;
                     view.CloseView();
                 };
                 // Returns after CloseView, because the job ran inside the handler.
                 view.ShowView(new ProgressInfoUIO { Caption = "Reading", Description = "Device parameters", Info = "" });
-                Assert.Equal(2, steps);
+                Assert.Equal(maximum, barMaximum);
+                Assert.Equal(steps, barValue);
             });
         }
     }
